After the hint button is pressed, taps stay blocked until the hint panel is closed. OpenHint works out the hint level a second time, and if that finds no unsolved puzzle it hides the panel straight away. In that case nothing ever closes it, so taps stay blocked for the rest of the session. When a requested hint ends up showing nothing, taps should come back the same way as after a normal close.

PushHintButton calls SetHintLevel and returns early when LinkGuiManager.isTapStart is false or HintLevel is -1. Otherwise it sets isTapStart to false. On desktop it then calls OpenHint directly. On phones it goes to LinkUnityAds.SetAdfuri, and OpenHint probably runs later, once the ad flow finishes. OpenHint does not trust the earlier result. It calls SetHintLevel again, turns the panel on, and turns it straight back off when HintLevel is -1. The only place that sets isTapStart back to true is CoCloaseHint, which starts from CloaseHint. CloaseHint is the panel's close action, so a panel that was never really shown cannot reach it. Take a press accepted while NazoFlag[1] is 0, so HintLevel is 0 and isTapStart becomes false. If every checked flag is nonzero by the time OpenHint runs, HintLevel comes out -1 and the panel is hidden. isTapStart then stays false, and every later PushHintButton returns at its first check.

The obvious fix is to call CloaseHint from OpenHint's -1 branch, but CloaseHint also passes 0 to SetNativeRoom. That is part of closing a visible panel, and I don't want it on a path where nothing was opened. Starting CoCloaseHint directly is better. It brings taps back one frame later, just like a normal close, and it reuses the existing fast-tap guard.

Releasing taps every time OpenHint finds nothing would be wrong too. OpenHint is public, and the ad code may call it while isTapStart is false for reasons unrelated to the hint. Releasing then would undo a block this script never set. So I record that PushHintButton blocked taps for a hint, in a private bool set right after isTapStart is cleared. OpenHint copies that bool into a local and clears it before anything else. Only a requested open that ends with no hint restarts CoCloaseHint. A second OpenHint call after that sees false and leaves isTapStart alone. The comment in PushHintButton says only CloaseHint brings taps back, so it needs to cover the no-hint case as well.

Nothing else changes. The desktop path runs SetHintLevel twice on the same flags, so in practice it always gets a real index and behaves as it does today. HintCount is still counted and saved before the panel opens, and a normal open with paging and a later CloaseHint work as before. If the ad flow never calls OpenHint, taps still stay blocked. That belongs to the ad side and is probably handled there.

A test should pin this down. Press the hint button so that isTapStart goes false, then set all fourteen checked NazoFlag entries to nonzero and call OpenHint. The panel should be inactive and isTapStart false in that same frame, then true one frame later. A second test should call OpenHint while isTapStart is false without a prior press, and check that isTapStart is still false a few frames later.

@@ -307,6 +307,12 @@
 		};
 	}
 
+	/// <summary>
+	/// Set by PushHintButton when it clears LinkGuiManager.isTapStart for a hint, and taken by
+	/// OpenHint, which has to give taps back itself when it ends up showing nothing.
+	/// </summary>
+	bool isHintRequested;
+
 	public void PushHintButton()
 	{
 		// The level is recomputed on every press, so it reflects the puzzles solved so far.
@@ -318,8 +324,9 @@
 			return;
 		}
 		// Clearing the flag blocks further presses until CloaseHint sets it again one frame after
-		// the panel closes.
+		// the panel closes, or until OpenHint finds no hint to show and sets it the same way.
 		LinkGuiManager.isTapStart=false;
+		isHintRequested=true;
 		HintCount++;
 		HintText.text = "Hint : " + HintCount.ToString();
 		// The same value is written under both keys.
@@ -345,6 +352,9 @@
 
 	public void OpenHint()
 	{
+		// Taken and cleared first, so a later call does not release taps it never blocked.
+		bool requested=isHintRequested;
+		isHintRequested=false;
 		SetHintLevel();
 
 		// The panel is activated first and hidden again when SetHintLevel found no hint, so it
@@ -353,6 +363,12 @@
 		if(HintLevel==-1)
 		{
 			HintPanel.SetActive(false);
+			// No panel means CloaseHint never runs, so taps blocked by PushHintButton are
+			// released here, one frame later like a normal close.
+			if(requested)
+			{
+				StartCoroutine(CoCloaseHint());
+			}
 		}
 		else
 		{
